Suppliers have a numeric identifier and a name-like Id, but the name is only good for fetching the whole object. A caller that knows just the name has to load the supplier to remove it or to learn its identifier, and a name that matches nothing is easily forgotten. Let callers use the name directly to remove a supplier, to get its identifier and to check whether the name is in use. An unknown name should give a plain "no" or no identifier, not a failure. The in-use check should be able to disregard one supplier, so that a record being edited does not clash with itself. Existing calls keep working unchanged.

A supplier can be pointed to in two ways: by the numeric identifier and by the name-like Id text. The two are not equally served. The existence check awaits `DajObiekt(pIdentDostawcy)` and returns `wynik != null`, so it works from the number. Removal, going by its documentation, takes a whole object of the Dostawcy table. The name is useful only for fetching an object, and everything after that is left to the caller.

That gap shows in how the class is used. The supplier form fetches an object with `DajObiektNazwa` and hands it to `Usun`, and the inventory form fetches an object by name only to read `IdentDostawcy` from it straight away. Both are two-step sequences whose middle step can produce nothing. In the second one, a lookup that gives null would end in a `NullReferenceException` at the property access, which says nothing about a missing supplier.

I want three name-based operations beside the existing ones: `UsunNazwa`, `DajIdentNazwa` and `CzyIstniejeNazwa`. The suffix follows `DajObiektNazwa`, so the naming rule is already there and I only extend it. I prefer this to string overloads of `Usun` and `CzyIstnieje`, because the file already separates identifier and name by method name and not by parameter type, and mixing both conventions would make the class harder to read. A short class summary states the rule, and the documentation of `Usun` points to the name-based variant.

`DajIdentNazwa` is the small piece that carries `CzyIstniejeNazwa`. It awaits `DajObiektNazwa` and returns `dostawca?.IdentDostawcy` as `int?`. Returning null for an unknown name keeps the absence visible in the type. Returning 0 or -1 would be shorter for callers, but I have no ground for claiming that such a number never belongs to a real supplier, and a caller could store it by accident.

Take a supplier named "Mleczarnia" with identifier 17. At present a caller wanting the number writes the lookup and the property access and gets 17; for "Mleczarnai", if the lookup gives null, the same expression throws. With the new method the first name gives 17 and the second gives null, and the caller decides what an unknown name means in its own context.

`CzyIstniejeNazwa` is meant mostly for the moment before a supplier is added or renamed, and there a bare yes or no is not enough. When a user edits supplier 17 and leaves the name alone, the name is in use, but by that very supplier. So the method takes an optional `pPominIdent`. The result is `ident.HasValue && ident != pPominIdent`: "Mleczarnia" without the option gives true, with 17 it gives false, and with 18 it gives true. For an unknown name the first half is false, so the answer is false whatever is passed as the second argument.

The default of null for `pPominIdent` needs a careful look, since both operands are nullable. When the name is found, `ident` holds a value, and a value compared with null is unequal, so the check reduces to "found". When it is not found, `HasValue` stops the evaluation before the comparison. Without that first test, an unknown name with `pPominIdent` set to 18 would compare null with 18 and wrongly report the name as taken.

`UsunNazwa` fetches the object and returns false when there is none; otherwise it returns the result of `Usun`. I route it through `Usun` and not directly to the service, so that removal has one path and whatever that method does with the object or with errors applies here too. It needs the object and not just the number, which is why it calls `DajObiektNazwa` and not `DajIdentNazwa`. A failing service call is not turned into false: the new method has no catch of its own, so false means only that no such supplier was found.

Two things rest on the service. The first is that a lookup by an unknown name gives null; the existence check by identifier already treats null as "no such supplier", and the name lookup probably behaves the same, but that still has to be checked. The second is how names are compared, including letter case and surrounding spaces. I pass the text through untouched, so the new methods agree with `DajObiektNazwa` on what counts as a match. If two suppliers could share a name, the lookup would presumably give one of them, and skipping that one would hide the other; I accept this, because the name is treated as an Id.

Tests should pin down the known and unknown name for all three methods, and for the in-use check also the skipped identifier being the same supplier and a different one. For removal, the unknown name should give false without `Usun` being reached. The existing existence check keeps its lookup and its return expression, and the additions have names of their own, so current calls resolve as they do now.

@@ -4,6 +4,10 @@
 
 namespace Obiadek43
 {
+    /// <summary>
+    /// Operacje na tabeli Dostawcy. Dostawcę można wskazać identyfikatorem liczbowym
+    /// albo nazwą (Id); metody z końcówką Nazwa przyjmują nazwę
+    /// </summary>
     public class Dostawcy
     {
         /// <summary>
@@ -30,7 +34,8 @@
         }
 
         /// <summary>
-        /// Usuwa objekt tabeli Dostawcy
+        /// Usuwa objekt tabeli Dostawcy.
+        /// Gdy znana jest tylko nazwa dostawcy, patrz <see cref="UsunNazwa"/>
         /// </summary>
         /// <param name="dostawcyDto">Obiekt tabeli Dostawcy</param>
         /// <returns>Czy operacja wykonana</returns>
@@ -49,6 +54,22 @@
                 throw exc;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Usuwa dostawcę o podanej nazwie
+        /// </summary>
+        /// <param name="pIdDostawcy">nazwa - Id</param>
+        /// <returns>Czy operacja wykonana, false gdy nie ma dostawcy o tej nazwie</returns>
+        public static async Task<bool> UsunNazwa(string pIdDostawcy)
+        {
+            var dostawca = await DajObiektNazwa(pIdDostawcy);
+            if (dostawca == null)
+            {
+                return false;
+            }
+            // Removal itself goes through Usun, so both ways of deleting behave the same.
+            return await Usun(dostawca);
         }
 
         /// <summary>
@@ -74,6 +95,18 @@
         }
 
         /// <summary>
+        /// Zwraca identyfikator dostawcy na podstawie nazwy
+        /// </summary>
+        /// <param name="pIdDostawcy">nazwa - Id</param>
+        /// <returns>Identyfikator lub null, gdy nie ma dostawcy o tej nazwie</returns>
+        public static async Task<int?> DajIdentNazwa(string pIdDostawcy)
+        {
+            // An unknown name gives null, so it cannot be mistaken for a real identifier.
+            var dostawca = await DajObiektNazwa(pIdDostawcy);
+            return dostawca?.IdentDostawcy;
+        }
+
+        /// <summary>
         /// Zwraca wszystkie obiekty jako tablice
         /// </summary>
         /// <returns>Wszystkie obiekty</returns>
@@ -94,6 +127,23 @@
         }
 
         /// <summary>
+        /// Metoda sprawdza czy istnieje dostawca o podanej nazwie
+        /// </summary>
+        /// <param name="pIdDostawcy">nazwa - Id</param>
+        /// <param name="pPominIdent">
+        /// identyfikator dostawcy, którego nie należy brać pod uwagę, np. właśnie edytowanego;
+        /// null - uwzględniani są wszyscy
+        /// </param>
+        /// <returns>Czy nazwa jest zajęta</returns>
+        public static async Task<bool> CzyIstniejeNazwa(string pIdDostawcy, int? pPominIdent = null)
+        {
+            // HasValue is tested first: for an unknown name the comparison alone would report
+            // a match whenever pPominIdent is given.
+            var ident = await DajIdentNazwa(pIdDostawcy);
+            return ident.HasValue && ident != pPominIdent;
+        }
+
+        /// <summary>
         /// Zwraca dostawców i ich Ilość faktur oraz wartośc ich faktur do wybranych dat z mozliwescią uwzglednienia lub nie dat null 
         /// </summary>
         public static async Task<DostawcySumyDto[]> SumyOdDoNull0Brak(DateTime pDataOd, DateTime pdataDo, bool pBezNull)
